When a system status query comes back empty, the main window reports the connection as lost and then stops asking for the status, so it never notices that the server has returned. A query that fails to start has the same effect. Status polling should carry on in both cases, with each empty reply still reported as a lost connection. Once a usable status arrives after a loss, the window should refresh funds, firm info, holdings and the current tab as a trade notice does, because trades may have gone unnoticed in the meantime.

The status poll is guarded by refreshSysStateFlag. QuerySysState returns at once while the flag is false, and its own comment says the flag is cleared there and set back in SysStatusQueryResult. That is sound as long as every outcome sets it back. The branch for a null reply does not: it goes straight to building the message that tells TitleForm the connection is "false". The catch around the asynchronous call only logs. After either outcome the guard stays shut and later calls do nothing.

So the window cannot recover from the very condition it reports. The "true" message is sent when a non-null reply comes in, but with the guard shut no further request goes out to bring one. There is a second gap behind the first. Even if polling resumed, nothing would catch up on trades made during the outage. HandleTrade refreshes data when a TradeSuccess message arrives with content, and a notice sent while the link is down probably never arrives. Holdings could then look current while being stale.

For the guard, the smallest sound step is to open it where each failed outcome ends: first thing in the null branch, and after the log call in the catch. I prefer that to releasing the flag right after the request is issued, because the guard exists to keep a second status query from starting while one is in flight. That protection should remain for a request that is merely slow.

For catching up, I need to remember that a loss happened. A private boolean, sysStatusReplyLost, is set in the null branch and consumed after the ZenvovelStatus message has been sent, which is the point where a reply has proved usable. Reacting to any non-null reply would be too early, since a reply can arrive and still carry a failure; in that case the loss should stay pending. The boolean is cleared before the refresh starts, so a refresh that throws is not repeated on every later poll. The surrounding handler probably logs such a failure, and the next trade notice refreshes the same data anyway.

What to refresh is already written down in HandleTrade: firm funds for a Member, firm info for everyone, refreshHoldDetailInfo back to 0, refreshFlag to true, QueryMuchHold, then TabSelectMuch through synchronizationContest. I move those steps, in the same order, into RefreshTradeData and let both paths call it. Calling HandleTrade with an invented non-empty string would also work, but it would pretend that a trade notice had arrived. A second copy of the steps would drift. HandleTrade keeps its check, so an empty notice still does nothing.

Take a null reply followed by a poll that would return SysStatus 2. Today the null reply leaves refreshSysStateFlag false, the next QuerySysState call returns immediately, and TitleForm keeps showing "false". With the new behaviour the null reply leaves both booleans true, the next poll goes out, TitleForm gets "true" and the status text, sysStatusReplyLost drops to false and RefreshTradeData runs once. If another SysStatus 2 follows, the boolean is already false and there is no extra refresh.

Three null replies in a row now give three "false" messages instead of one, because polling goes on. Since "true" goes out for each non-null reply, TitleForm is probably content with repeats, but it is worth checking that it only paints a state and does not open a dialog each time. Three losses still lead to a single refresh. A query that throws on starting reopens the guard but does not count as a loss, since no lost connection is reported at that point.

A test should pin down that a null reply leaves the next poll free to start, and so does an exception from QuerySysStatusByAsync. It should check that null followed by a good reply refreshes exactly once, that good replies with no loss before them never refresh, and that a failed reply in between keeps the refresh pending. For HandleTrade it should confirm that non-empty content triggers the same calls in the same order as before, with firm funds queried only for a Member.

@@ -392,12 +392,18 @@
             }
         }
         /// <summary>
+        /// 系统状态查询曾返回空（连接中断），恢复后需要刷新成交相关数据
+        /// </summary>
+        private bool sysStatusReplyLost = false;
+
+        /// <summary>
         /// 查询系统状态
         /// </summary>
         private void QuerySysState()
         {
             // refreshSysStateFlag stops a new status query from starting while the previous one is
-            // in flight. It is cleared here and set back in SysStatusQueryResult.
+            // in flight. It is cleared here and set back in SysStatusQueryResult, or in the catch
+            // below when the query could not be started.
             if (!refreshSysStateFlag)
             {
                 return;
@@ -418,6 +424,7 @@
             catch (Exception err)
             {
                 QuoteMemoryData.GetInstance().QuoteLogger.Error("查询系统状态出错,错误原因为" + err.Message);
+                refreshSysStateFlag = true;
             }
         }
         /// <summary>
@@ -442,6 +449,10 @@
             // non-null reply reports "true" before it is parsed.
             if (o == null)
             {
+                // Polling goes on so that the return of the server is noticed, and the loss is
+                // remembered until a usable reply arrives.
+                refreshSysStateFlag = true;
+                sysStatusReplyLost = true;
                 //*************发布消息***************
                 MessageInfoVO sendMessageVO = new MessageInfoVO();
                 sendMessageVO.SendFormName = EFormName.MainForm;
@@ -507,6 +518,13 @@
                         zenvovelStatusMessage.MessageFormat = EMessageFormat.String;
                         zenvovelStatusMessage.MessageContent = tempStatusStr;
                         UtilSendMessage.SendMessage.UtilSendMessage.SendMessage(zenvovelStatusMessage);
+                        // Trade notices may have been missed while the connection was lost, so the
+                        // first usable reply after a loss refreshes the same data as a notice.
+                        if (sysStatusReplyLost)
+                        {
+                            sysStatusReplyLost = false;
+                            RefreshTradeData();
+                        }
                         refreshSysStateFlag = true;
 
                     }
@@ -777,27 +795,33 @@
         {
             if (!String.IsNullOrEmpty(strContent))
             {
-                //在交易成功里面刷新会员资金
-                EIdentity identity = (EIdentity)ConvertType.StrToInt(SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo().IdentityType);
-                // Firm funds are re-queried only for Member users; firm info and holdings are
-                // refreshed for everyone.
-                if (identity == EIdentity.Member)
-                {
-                    QueryFirmFunds();
-                }
-
-
-                QueryFirmInfoLable();
-
-                //成交就刷新详细信息
-                refreshHoldDetailInfo = 0;
-                refreshFlag = true;
-                QueryMuchHold();
-
-                //根据标签的选择状态进行更新
-                SendOrPostCallback callback = new SendOrPostCallback(TabSelectMuch);
-                synchronizationContest.Send(callback, null);
-            }
+                RefreshTradeData();
+            }
+        }
+
+        /// <summary>
+        /// 刷新资金、持仓及当前标签页（成交通知或连接恢复后）
+        /// </summary>
+        private void RefreshTradeData()
+        {
+            EIdentity identity = (EIdentity)ConvertType.StrToInt(SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo().IdentityType);
+            // Firm funds are re-queried only for Member users; firm info and holdings are
+            // refreshed for everyone.
+            if (identity == EIdentity.Member)
+            {
+                QueryFirmFunds();
+            }
+
+            QueryFirmInfoLable();
+
+            //同时刷新详细信息
+            refreshHoldDetailInfo = 0;
+            refreshFlag = true;
+            QueryMuchHold();
+
+            //根据标签的选择状态进行更新
+            SendOrPostCallback callback = new SendOrPostCallback(TabSelectMuch);
+            synchronizationContest.Send(callback, null);
         }
         #endregion
 
